A yes/no custom field can only ever be shown as "Yes" or "No". Many such fields read better with other words, such as "Approved" and "Declined", and today a screen has to translate the text itself. Let the code that holds a yes/no value choose the wording for each answer, one value at a time, and read it back. Changing the wording should raise a property change, and clearing it should bring back the standard word. Values with no wording chosen must read exactly as now, and the wording must never affect what is stored.

The text of a yes/no value is fixed in ToString: when IsYes is false it returns the literal "No", otherwise the literal "Yes". The comment above it says outright that no other text is produced. The class offers nothing to influence that, so a field that means "Approved" or "Declined" still comes out as "Yes" or "No".

The bool itself is right and should stay as it is. What is missing is a pair of words that belongs to the value and that ToString consults. I add two string properties, YesText and NoText, which start as "Yes" and "No", and ToString returns whichever one matches IsYes. The standard words become two private constants, because each is needed both as the starting wording and as the word to return to.

I considered leaving ToString alone and adding a separate method that takes the two words as arguments. That would push the wording back onto every place that shows the value, which is the awkwardness I want to remove. Anything that already displays the value through ToString, as list and grid controls usually do, picks up the chosen words without further work if the wording lives on the object. I also keep it per instance and not static, since two yes/no fields on the same record can easily need different words.

The setters follow the convention the header describes for IsYes: a property change is raised only when something really changes. Assigning "Approved" to YesText twice raises one notification for YesText, not two. The notification carries the name of the wording property and not IsYes, because the answer has not changed. A view that shows the object through ToString and listens only for IsYes would therefore have to listen for the wording names too if the wording is altered while it is on screen. Normally the words are probably set once, before display.

Null and empty strings need a decision, because ToString should not start returning null or a blank where it has always returned a word. I treat both as a request for the standard word, which also gives callers a simple way to undo a custom choice. That normalisation happens before the comparison, so assigning null to a NoText that is already "No" compares "No" with "No" and raises nothing. A string of spaces is kept as given; somebody who passes that has asked for it, and trimming would be a surprise.

Take a value with IsYes false whose owner wants "Declined". Under the present lines ToString gives "No" and there is nowhere to put the other word. Under the new lines, setting NoText to "Declined" raises a change for NoText and ToString gives "Declined". Setting NoText to an empty string afterwards raises one more change, and ToString gives "No" again. If the same value has IsYes true throughout, it reads "Yes" the whole time, since YesText was never touched.

Existing callers see no difference until they set one of the properties. Both backing fields are initialised where they are declared, so a fresh instance already has its wording and ToString returns the same two strings as before. The wording is purely for display: the header says IsYes is what moves to and from the stored value, and neither new property takes part in that. One thing still has to be checked: whether the base class does more in OnPropertyChanged than raise the event, for instance marking the value as modified. If it does, a wording change would probably count as a modification, although the stored flag would still be the same.

Three comments would become wrong and need mending. The header says the value is shown as "Yes" or "No", the summary on FIsYes says an unloaded instance reads as "No", and the comment in ToString rules out any other text. Each should now point to the wording and say what the default is, and the header is a good place to state that the wording is never stored.

A test should pin the defaults first: a new instance reads "No", and after IsYes is set to true it reads "Yes". Then it should set both words, flip IsYes and expect the matching word each time. It should also assign null and an empty string to each property and expect the standard word back, and count notifications so that repeating the current wording raises none.

@@ -1,6 +1,7 @@
 /*
  * Wraps a yes/no custom-field value as a bool. IsYes is copied from the stored value on load and
- * back onto it in UpdateRPMValue, and it is shown as "Yes" or "No". The IsYes setter raises a
+ * back onto it in UpdateRPMValue, and it is shown as "Yes" or "No" unless YesText or NoText gives
+ * other wording. The wording is for display only and is never stored. The IsYes setter raises a
  * property change only when the value actually flips.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class YesNoValue : BaseValue
     {
+        private const string DefaultYesText = "Yes";
+        private const string DefaultNoText = "No";
+
         public bool IsYes
         {
             get { return this.FIsYes; }
@@ -25,9 +29,46 @@
             }
         }
         /// <summary>
-        /// Defaults to false, so a new instance that has not been loaded reads as "No".
+        /// Defaults to false, so a new instance that has not been loaded reads as NoText, which is
+        /// "No" unless other wording is set.
         /// </summary>
         private bool FIsYes;
+
+        /// <summary>
+        /// The text shown when IsYes is true. Setting null or an empty string restores "Yes".
+        /// </summary>
+        public string YesText
+        {
+            get { return this.FYesText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultYesText : value;
+                if (text != this.FYesText)
+                {
+                    this.FYesText = text;
+                    base.OnPropertyChanged("YesText");
+                }
+            }
+        }
+        private string FYesText = DefaultYesText;
+
+        /// <summary>
+        /// The text shown when IsYes is false. Setting null or an empty string restores "No".
+        /// </summary>
+        public string NoText
+        {
+            get { return this.FNoText; }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultNoText : value;
+                if (text != this.FNoText)
+                {
+                    this.FNoText = text;
+                    base.OnPropertyChanged("NoText");
+                }
+            }
+        }
+        private string FNoText = DefaultNoText;
                 
         public YesNoValue()
             : base()
@@ -65,11 +106,11 @@
 
         public override string ToString()
         {
-            // Maps false to "No" and true to "Yes"; no other text is produced.
+            // Maps false to NoText and true to YesText, which are "No" and "Yes" by default.
             if(!this.IsYes)
-                return "No";
+                return this.NoText;
             else
-                return "Yes";
+                return this.YesText;
         }
     }
 }
